TryAcquire can report that another instance is running when nobody holds the lock any more. It judges by whether the named mutex already exists, so a second starter that merely has it open looks like a running instance. The wait also follows the system clock, so a clock correction can end it early or stretch it far beyond what was asked.

A start should fail only if the lock is really held for the whole requested wait, measured in real elapsed time. A lock must stay held until it is disposed or its process ends, and disposing it should release it properly from any thread.

The question TryAcquireOnce should answer is whether somebody holds the lock. What it asks today is whether the named mutex was already there. It constructs the Mutex with initiallyOwned set to true and reads createdNew, and only a freshly created object counts as success. A named mutex exists as long as any process has a handle on it, so existence and ownership are different facts, and the code treats the first as the second.

That matters because the waiters themselves open handles. Each attempt constructs a Mutex on the same name, and the comment there says an existing one is opened without ownership and disposed afterwards. While that handle is open, the object stays alive even if the real owner has just gone. A second starter probing in that moment gets createdNew false and takes a fellow waiter for a running instance. With a longer wait the next round usually repairs it, but a caller on its last or only attempt gets a wrong answer.

The second cause sits in the loop around it. The deadline is DateTime.UtcNow plus waitFor, and the existing comment admits that a clock change can shorten or lengthen the wait. Shortening produces the same symptom: a conflict reported before the running instance has had its time to retire. Both belong to one repair, because both make the answer depend on something other than the lock being held throughout the window.

Take a ten-second wait that starts at 12:00:00, with the clock stepped forward one minute after two seconds. The deadline is 12:00:10, the next check reads about 12:01:02, and TryAcquire returns false after roughly two real seconds. Stepped back an hour instead, the check reads about 11:00:02 and the loop can run for another hour. With a Stopwatch, the elapsed value is two seconds in both cases and about eight remain.

For the ownership half, suppose the previous owner has released and closed its mutex while another waiter still has a handle, and a caller passes a zero waitFor. Today createdNew is false, so the single attempt fails although nobody owns anything. If the attempt asks for ownership with WaitOne(0) instead, the mutex is free, the wait returns true and the caller gets its lock.

The obvious small fix is to call WaitOne on the caller's thread, and I don't want that. A mutex is re-entrant for its owning thread, so a second TryAcquire on the same thread would be granted where createdNew refuses it today. Ownership also ends with the thread: if the caller acquires on a thread that later finishes, the mutex is abandoned and another process could take it while the first is still running. The existence test, for all its faults, has neither problem, and I must not trade false conflicts for two live instances.

So each lock gets a thread of its own that takes the mutex, keeps it and gives it back. That thread never asks twice, which removes re-entrancy, and it lives until Dispose or process exit, which removes accidental abandonment. I make it a background thread so that a process which exits without disposing is not kept alive by it. The price is one mostly sleeping thread for as long as the lock is held, which I find acceptable for something a service takes once.

It also settles the awkward rule on Dispose. The present comment says it must run on the acquiring thread, since ReleaseMutex throws elsewhere and only the handle is closed. That was tolerable while existence was the test, but once waiters keep handles open and look at ownership, a mutex closed without being released would leave them blocked until the owning thread ends. Now Dispose signals the holder and joins it, so the release always comes from the owning thread and is complete before Dispose returns. The ApplicationException catch has nothing left to catch and goes away.

A previous owner that dies without releasing shows up as AbandonedMutexException. The wait has still granted ownership in that case, so I treat it as acquired; reporting a conflict with a dead process would be the same mistake again. The exception has to be caught on the holder thread, where an unhandled one would take the whole process down. Construction of the Mutex stays on the caller's thread for the same reason: whatever it throws today still reaches the caller.

The wait itself becomes a blocking one for the remaining time, so a freed lock is picked up at once rather than at the next 100 ms tick. The loop and its sleep still earn their place for attempts that fail before any wait begins, probably when another account's mutex cannot be opened. WaitOne takes its timeout as an int of milliseconds and reads -1 as infinite, so I round the remainder up and clamp it between zero and int.MaxValue. Zero and negative values of waitFor therefore still mean exactly one attempt, and a very long wait simply goes round again.

The public signatures stay as they are, and so does the mutex name, so a process running the older logic still sees a newer holder's mutex as existing and refuses. What callers can notice is that acquisition may come sooner, that Dispose works from any thread, and that a lock dropped without Dispose stays held until the process ends, because the waiting holder thread keeps the object reachable. I should still check that callers do dispose it, though they probably do.

Tests should pin exclusivity first: a second TryAcquire for the same name fails, both from the same thread and from another one. Next, a lock acquired on a thread that has since ended must still block others. Then the repaired cases: with a plain Mutex handle open on the name but not owned, a zero wait succeeds, and a lock disposed on a different thread can be taken again immediately even while such a handle is open.

A waiter that starts while the lock is held and gets it when the holder disposes covers the blocking path. The clock change is hard to provoke in a unit test without altering the machine, so I would rely on the Stopwatch there and only assert that a short wait against a held lock returns false no earlier than requested. Each test should use its own service name, since the mutex is visible beyond the test process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Telvonex.Windows.Host;
 
 /// <summary>
@@ -28,11 +30,26 @@
     /// Held for the lifetime of this object; only Dispose releases it, and only once.
     /// </summary>
     private readonly Mutex mutex;
+
+    /// <summary>
+    /// Owns the mutex on behalf of this object. A mutex belongs to a thread, and a caller's thread
+    /// could re-enter it, or end and abandon it while the service is still running.
+    /// </summary>
+    private readonly Thread holder;
+    private readonly TaskCompletionSource<bool> acquired = new();
+    private readonly ManualResetEventSlim releaseRequested = new();
     private bool released;
 
-    private SingleInstanceLock(Mutex mutex)
+    private SingleInstanceLock(Mutex mutex, int waitMilliseconds)
     {
         this.mutex = mutex;
+
+        // Background, so a process that exits without Dispose is not kept alive by its own lock.
+        holder = new Thread(() => Hold(waitMilliseconds))
+        {
+            IsBackground = true,
+            Name = nameof(SingleInstanceLock),
+        };
     }
 
     /// <summary>
@@ -43,27 +60,31 @@
         => TryAcquire(serviceName, AcquireTimeout, out instanceLock, out conflictReason);
 
     /// <summary>
-    /// Polls every 100 ms until the deadline. A zero or negative waitFor still makes exactly one
-    /// attempt before returning false.
+    /// Waits for ownership until the deadline, retrying every 100 ms while the mutex cannot even be
+    /// opened. A zero or negative waitFor still makes exactly one attempt before returning false.
     /// </summary>
     public static bool TryAcquire(string serviceName, TimeSpan waitFor, out SingleInstanceLock? instanceLock, out string? conflictReason)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
 
-        // Wall-clock deadline, so a system clock change during the wait can shorten or lengthen
-        // it.
-        var deadline = DateTime.UtcNow + waitFor;
+        // Stopwatch does not follow the system clock, so a clock change during the wait cannot
+        // shorten or lengthen it.
+        var waited = Stopwatch.StartNew();
 
         while (true)
         {
-            if (TryAcquireOnce(serviceName, out instanceLock, out conflictReason))
+            // Clamped to what WaitOne accepts; a longer wait simply goes round again.
+            var remaining = (waitFor - waited.Elapsed).TotalMilliseconds;
+            var waitMilliseconds = (int)Math.Clamp(Math.Ceiling(remaining), 0, int.MaxValue);
+
+            if (TryAcquireOnce(serviceName, waitMilliseconds, out instanceLock, out conflictReason))
             {
                 return true;
             }
 
-            // Checked after the attempt, so the last try happens at or past the deadline rather
-            // than being skipped.
-            if (DateTime.UtcNow >= deadline)
+            // Checked after the attempt, so an attempt that failed without waiting still gets a
+            // last try at or past the deadline.
+            if (waited.Elapsed >= waitFor)
             {
                 return false;
             }
@@ -72,20 +93,22 @@
         }
     }
 
-    private static bool TryAcquireOnce(string serviceName, out SingleInstanceLock? instanceLock, out string? conflictReason)
+    private static bool TryAcquireOnce(string serviceName, int waitMilliseconds, out SingleInstanceLock? instanceLock, out string? conflictReason)
     {
         // Global\ crosses the session-0 boundary Windows Services live in.
         var mutexName = OperatingSystem.IsWindows() ? $"Global\\Telvonex.{serviceName}" : $"Telvonex.{serviceName}";
 
         try
         {
-            // initiallyOwned only takes effect when createdNew is true; an existing mutex is
-            // opened without ownership, which is why it is disposed below rather than released.
-            var mutex = new Mutex(initiallyOwned: true, name: mutexName, out var createdNew);
+            // Opened without ownership, which the holder thread then waits for. That the mutex
+            // exists proves nothing: another waiter may merely have a handle open on it.
+            var mutex = new Mutex(initiallyOwned: false, name: mutexName);
+            var candidate = new SingleInstanceLock(mutex, waitMilliseconds);
+            candidate.holder.Start();
 
-            if (createdNew)
+            if (candidate.acquired.Task.GetAwaiter().GetResult())
             {
-                instanceLock = new SingleInstanceLock(mutex);
+                instanceLock = candidate;
                 conflictReason = null;
                 return true;
             }
@@ -112,8 +135,35 @@
     }
 
     /// <summary>
-    /// Must run on the thread that acquired the lock, because a mutex is owned by a thread; from
-    /// another thread ReleaseMutex throws and only the handle is closed.
+    /// Runs on the holder thread: takes the mutex, keeps it until Dispose asks for it back, and
+    /// releases it from that same thread, the only one allowed to.
+    /// </summary>
+    private void Hold(int waitMilliseconds)
+    {
+        bool owned;
+
+        try
+        {
+            owned = mutex.WaitOne(waitMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died without releasing; the wait has still granted ownership.
+            owned = true;
+        }
+
+        acquired.SetResult(owned);
+
+        if (owned)
+        {
+            releaseRequested.Wait();
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// May run on any thread. Returns only once the mutex has been released, so a waiting or
+    /// following TryAcquire can succeed at once.
     /// </summary>
     public void Dispose()
     {
@@ -122,21 +172,14 @@
             return;
         }
 
-        // Set before releasing so a second Dispose, even after a failed release, never touches the
-        // disposed handle.
+        // Set before releasing so a second Dispose never touches the disposed handles.
         released = true;
 
-        try
-        {
-            mutex.ReleaseMutex();
-        }
-        catch (ApplicationException)
-        {
-            // Not owned by the calling thread - nothing to release.
-        }
+        releaseRequested.Set();
+        holder.Join();
+        releaseRequested.Dispose();
 
-        // Closing the last handle destroys the named mutex, which is what lets the next TryAcquire
-        // see createdNew.
+        // Other waiters may still have handles open; they go by ownership, which is already free.
         mutex.Dispose();
     }
 }
